The favorites list is loaded only once, when the page opens, and again after a delete. If favorites change elsewhere while the page stays open, or if the user logs in, logs out or switches offline mode, the list keeps showing stale data. The only way to fix it is to leave the page and come back. Users should be able to pull the list down to reload it from the store that the current mode and account select, with the usual refresh spinner. A refresh must not collide with the first load or with a delete that is still running.

Today the view model loads the favorites in exactly two situations. The first is `InitializeAsync`, started from the constructor, which reads the stored `UserAccount` from `LoginDatabase` and then calls `LoadFavorites`. The second is the end of `DeleteFavorite`, which reloads the whole list after removing an item. Nothing else assigns `Favorites` or `CurrentState`. The page creates the view model once, as its `BindingContext`, so the list reflects the moment the page opened plus any deletes made on it.

This becomes a problem as soon as something changes outside the page. A favorite added from another screen does not appear while this page stays in the navigation stack. The account is also read only once. Whether the server or the local `FavoriteDatabase` is used depends on `UseAccount`, which combines `OfflineMode` with `UserAccount.IsLoggedIn`. `OfflineMode` is evaluated on every read, but `UserAccount` is the snapshot taken in `InitializeAsync`. After a login made elsewhere, the page keeps treating the user as anonymous and shows local favorites. `InOfflineMode`, the bindable copy, is set once in the constructor, so whatever the page binds to it can also lag behind.

Here is an example. The page opens with two local favorites, so `Favorites.Count` is 2 and `CurrentState` is `Success`. The user adds a third favorite from another page and comes back. The collection still holds two items. Pulling down does nothing, because there is no command to run. With a refresh command bound to a pull-to-refresh container, the same pull re-reads the account, reloads, and gives three items with `CurrentState` still `Success`. A second case is an empty list. `CurrentState` is `Empty` because the count is 0. After a favorite is added elsewhere and the list is pulled, the count is 1 and the state becomes `Success`.

I want a `RefreshCommand` next to the existing two commands, and a bindable `IsRefreshing` flag that a refresh container can bind two-way. The refresh method re-reads `InOfflineMode` from `OfflineMode`, reloads `UserAccount` from `LoginDatabase`, and then calls the existing `LoadFavorites`. Reading the account again is the part that makes refresh more than a re-query. Without it, a pull after logging in would still go to the local store.

The refresh should not set `CurrentState` to `Loading` the way `DeleteFavorite` does. During a pull the container already shows a spinner over the list, and hiding the list behind the loading layout would make it flicker away and back. `LoadFavorites` only sets `Success` or `Empty` at its end, so calling it unchanged gives exactly that behaviour.

I also need to be careful with `IsRefreshing`. In Xamarin.Forms, a `RefreshView` executes its command when `IsRefreshing` becomes true. If my method set the flag to true itself, a bound container would run the command a second time. So the method only ever clears the flag, and the pull gesture is what sets it. If the command is ever triggered from a plain button, there is simply no spinner, which is acceptable.

The obvious alternative is to reuse `InitializeAsync` for the refresh and just call it again. That would also re-read the account. But `Initialization` is the task exposed through `IAsyncInitialization` and means "first load", and a refresh needs extra handling that the first load does not: the connectivity check and stopping the spinner. A separate method with its own guard keeps the two meanings apart.

The real hazard is overlapping reloads. Each of the first load, a refresh and a delete awaits a store call and then assigns `Favorites` and `CurrentState`. If a pull happens while the first load is still running, two loads race, and the one that finishes last wins regardless of which read is newer. The same applies to a pull during a delete. Worse, the delete sets `Loading` and the refresh could then set `Success` before the delete has finished. To prevent this I add a private `_IsWorking` flag. The first load, the refresh and the delete each set it for their duration inside try/finally, so an exception does not leave it stuck at true.

When a refresh finds `_IsWorking` set, it clears `IsRefreshing` and returns. The work already in progress ends with a fresh `LoadFavorites` anyway, though a delete's reload does not re-read the account. When a delete finds the flag set, it returns without deleting. The item stays in the list and the user can delete it again once the list is back. Silently queueing the delete would be the other option, but it would need a second pending-work mechanism. Ignoring the tap keeps the list and the store consistent, because `LoadFavorites` after the running work shows the item still present.

Connectivity needs the same treatment as in the constructor. The constructor sends the user to `NoInternetPage` when offline mode is off and `IsNotConnected` is true. A refresh outside offline mode would hit the server, or at least would have the same expectation, so the refresh checks `!OfflineMode && IsNotConnected` the same way. If the check fires, it clears the spinner and replaces `Application.Current.MainPage` with `new MainPage(new NoInternetPage())`. This uses only members the file already calls in that form.

Error handling stays as it is in the rest of the file. `LoadFavorites` has no try/catch, and a failed store call faults the task. In the refresh, as in the delete, the command's async lambda surfaces that exception the same way it does today. The finally blocks only guarantee that `_IsWorking` is reset and, for refresh, that `IsRefreshing` goes back to false so the spinner does not spin forever.

Several comments need updating. The constructor comment says "both commands and Initialization stay null". With a third command, that becomes all three commands, and `RefreshCommand` is created after the early return like the others. The header comment gains a sentence on pull-to-refresh and on overlapping work being skipped. The comment on `DeleteFavorite` explains the new early return. The existing comment about `UseAccount` being read again in the delete remains true.

The caller constructs the view model with `Navigation` and the page, and that signature does not change. Existing bindings to `Favorites`, `CurrentState`, `DeleteFavoriteCommand` and `OfflineModeSettingsCommand` keep working. The XAML can opt into the refresh by binding a `RefreshView` to `RefreshCommand` and `IsRefreshing`. Until it does, nothing visible changes, apart from a delete tapped during the very first load now being ignored instead of racing it.

A test should pin down the following. A refresh after the stored account changes from logged out to logged in queries `GetUserFavoritesForMobileHome` instead of the local database. A refresh leaves `IsRefreshing` false afterwards, both on success and on a thrown load. A refresh started while a delete is pending does not assign `Favorites`. A delete issued while the first load runs deletes nothing. A refresh with zero results yields `Empty` and with one result yields `Success`, without ever passing through `Loading`.

@@ -2,7 +2,10 @@
  * Shows the user's favorites and lets them delete one. Favorites come from the server for a
  * logged-in user outside offline mode, and from the local FavoriteDatabase otherwise; deletes go
  * to the same store. InitializeAsync loads the stored user account before the first list load.
- * Each delete shows Loading, removes the item and reloads the whole list.
+ * Each delete shows Loading, removes the item and reloads the whole list. Pulling the list down
+ * runs RefreshCommand, which reads offline mode and the stored account again and reloads the list
+ * while keeping it visible. Only one of the first load, a refresh or a delete runs at a time; a
+ * refresh or delete that arrives while another is running is skipped.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -24,6 +27,11 @@
         /// UseAccount false.
         /// </summary>
         private UserAccount UserAccount;
+        /// <summary>
+        /// True while the first load, a refresh or a delete is reloading the list, so that two
+        /// reloads never overwrite Favorites and CurrentState out of order.
+        /// </summary>
+        private bool _IsWorking;
 
         public INavigation Navigation { get; set; }
         public Task Initialization { get; private set; }
@@ -31,6 +39,7 @@
         #region Commands
         public ICommand DeleteFavoriteCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion
 
         #region Bindable Properties
@@ -87,6 +96,21 @@
             {
                 _InOfflineMode = value;
                 OnPropertyChanged(nameof(InOfflineMode));
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh container. The pull sets it; the view model only
+        /// clears it, because setting it to true would make the container run RefreshCommand again.
+        /// </summary>
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -99,8 +123,8 @@
             da = new DataAccess();
             InOfflineMode = OfflineMode;
 
-            // This check runs before the commands are created, so when it fires both commands and
-            // Initialization stay null.
+            // This check runs before the commands are created, so when it fires all three commands
+            // and Initialization stay null.
             if (!OfflineMode && IsNotConnected)
             {
                 Application.Current.MainPage = new MainPage(new NoInternetPage());
@@ -114,6 +138,8 @@
 
             DeleteFavoriteCommand = new Command<int>(async (favoriteId) => await DeleteFavorite(favoriteId));
 
+            RefreshCommand = new Command(async () => await RefreshFavorites());
+
             Initialization = InitializeAsync();
         }
 
@@ -128,9 +154,54 @@
 
         private async Task InitializeAsync()
         {
-            // Must finish before LoadFavorites, since UseAccount reads UserAccount.
-            UserAccount = await new LoginDatabase().GetUserAccountAsync();
-            await LoadFavorites();
+            _IsWorking = true;
+            try
+            {
+                // Must finish before LoadFavorites, since UseAccount reads UserAccount.
+                UserAccount = await new LoginDatabase().GetUserAccountAsync();
+                await LoadFavorites();
+            }
+            finally
+            {
+                _IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the list is pulled down. Reads offline mode and the stored account again, so a
+        /// login, logout or offline mode switch made elsewhere picks the right store, then reloads
+        /// the list without switching to the Loading layout.
+        /// </summary>
+        private async Task RefreshFavorites()
+        {
+            // The first load or a delete is already reloading the list; it ends with a fresh load.
+            if (_IsWorking)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // Same check as in the constructor: outside offline mode the list needs a connection.
+            if (!OfflineMode && IsNotConnected)
+            {
+                IsRefreshing = false;
+                Application.Current.MainPage = new MainPage(new NoInternetPage());
+                return;
+            }
+
+            _IsWorking = true;
+            try
+            {
+                InOfflineMode = OfflineMode;
+                // Must finish before LoadFavorites, since UseAccount reads UserAccount.
+                UserAccount = await new LoginDatabase().GetUserAccountAsync();
+                await LoadFavorites();
+            }
+            finally
+            {
+                _IsWorking = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task LoadFavorites()
@@ -151,23 +222,38 @@
 
         private async Task DeleteFavorite(int favoriteId)
         {
-            // Loading is shown first so the list is hidden while the delete and reload run.
-            CurrentState = LayoutState.Loading;
-
-            // UseAccount is read again here, so the delete goes to whichever store the current
-            // mode and account select.
-            if (UseAccount)
-            {
-                await da.DeleteFavorite(favoriteId);
-            }
-            else
-            {
-                await new FavoriteDatabase().DeleteFavorite(favoriteId);
-            }
-
-            // Reloads from the store instead of removing the item locally, so the list matches
-            // what the store holds.
-            await LoadFavorites();
+            // The first load or a refresh is still replacing the list; the tap is ignored and the
+            // item stays until the user deletes it again.
+            if (_IsWorking)
+            {
+                return;
+            }
+
+            _IsWorking = true;
+            try
+            {
+                // Loading is shown first so the list is hidden while the delete and reload run.
+                CurrentState = LayoutState.Loading;
+
+                // UseAccount is read again here, so the delete goes to whichever store the current
+                // mode and account select.
+                if (UseAccount)
+                {
+                    await da.DeleteFavorite(favoriteId);
+                }
+                else
+                {
+                    await new FavoriteDatabase().DeleteFavorite(favoriteId);
+                }
+
+                // Reloads from the store instead of removing the item locally, so the list matches
+                // what the store holds.
+                await LoadFavorites();
+            }
+            finally
+            {
+                _IsWorking = false;
+            }
         }
     }
 }
